When a FileView is constructed with a router that already serves another view, the ArgumentException is hard to act on. It gives at most the other view's type name, and only an empty pair of quotes when the router has no view to report. It also does not identify the offending parameter. The error should say which view holds the router and what state that view is in, so that a double subscription can be traced.

The constructor rejects a router whose IsSubscribed is true, which is right, but the text it throws is weak. It appends viewRouter.View?.GetType().Name, so the null-conditional operator avoids a NullReferenceException and then silently puts nothing between the quotes. The type name is also thin evidence when several views of the same class are open, because it does not tell them apart. Finally, the ArgumentException is built from a message only, so its ParamName is null, while the null check just above does pass "viewRouter".

Two inputs show the difference. If IsSubscribed is true and View is null, the message today ends with "The otherview is ''.", which reads like a formatting bug. With the new lines that sentence becomes "The router does not report which view that is.", which tells the reader that the router's own state is inconsistent. If the router is held by a disposed FileView with an empty title, today's ending is "The otherview is 'FileView'.". The new ending is "The other view is 'FileView', which is already disposed.", and that points straight at a view that was closed without letting go of its router.

I put the wording in a private static method, DescribeSubscribedView, because three optional pieces of information would make the throw expression unreadable. The method holds the view as object and tests it with "as Form", so it relies on nothing about the declared type of View beyond what the constructor already uses. A view that is not a Form still gets its type name. Releasing the router from the old view and carrying on would hide the mistake and could leave that view without its router, so the constructor keeps refusing.

The title is included only when it is not empty, since a pair of empty quotes is exactly what I want to get rid of. The disposed remark is independent of the title, so a titled, disposed form gets both. The condition for throwing and the exception type stay as they are, and so does the opening of the message up to "already subscribed to a view.". Callers can notice the different ending, the ParamName that is now set, and the parameter name that the framework therefore adds to Message. MainFrame creates the view with itself and a router, and that call needs no adjustment. Code that compares the full message text would be affected; I think that is unlikely, but it is worth a search.

Tests should use a stub router with IsSubscribed set to true and check that ParamName is "viewRouter" in every case. One case has a null View and expects the sentence about the router not reporting its view. Others use a titled form, an untitled form and a disposed form, and check that the title and the disposed remark appear only where they apply. The assertions should look for these fragments and not for the whole Message, because the framework's parameter suffix differs between runtimes.

@@ -31,11 +31,11 @@
 			{
 				throw new ArgumentNullException("viewRouter");
 			}
-			// A router can serve only one view; the message names the view already holding it to
-			// help trace the double subscription.
+			// A router can serve only one view; the message describes the view already holding it,
+			// as far as the router reports it, to help trace the double subscription.
 			if (viewRouter.IsSubscribed)
 			{
-				throw new ArgumentException("When Constructing '" + this.GetType().Name + "': viewRouter was already subscribed to a view. The otherview is '" + viewRouter.View?.GetType().Name + "'.");
+				throw new ArgumentException("When Constructing '" + this.GetType().Name + "': viewRouter was already subscribed to a view. " + DescribeSubscribedView(viewRouter), "viewRouter");
 			}
 
 			// SET THE IVIEWROUTER TO SEND THE REQUEST THROUGH TO THE MODEL FOR THE VIEWS CREATION 
@@ -71,6 +71,33 @@
 			this.FormBorderStyle = FormBorderStyle.Sizable;
 		}
 		#endregion
+
+		/// <summary>
+		/// Describes the view that already holds a router, for use in an error message
+		/// </summary>
+		/// <param name="subscribedRouter">A router that is already subscribed to a view</param>
+		/// <returns>A full sentence about the view holding the router</returns>
+		private static string DescribeSubscribedView(IViewRouter subscribedRouter)
+		{
+			object otherView = subscribedRouter.View;
+			if (otherView == null)
+			{
+				return "The router does not report which view that is.";
+			}
+
+			string description = "The other view is '" + otherView.GetType().Name + "'";
+			Form otherForm = otherView as Form;
+			if (otherForm != null && !string.IsNullOrEmpty(otherForm.Text))
+			{
+				description += " with the title '" + otherForm.Text + "'";
+			}
+			// A disposed view that still holds its router was closed without being unsubscribed.
+			if (otherForm != null && otherForm.IsDisposed)
+			{
+				description += ", which is already disposed";
+			}
+			return description + ".";
+		}
 
 		private void InitializeControls()
 		{
